A crate document window can stay open beside the list for a long time, and nothing lets the user fetch the document again: after someone else changes or voids it, the window keeps showing old figures until it is reopened. Pressing F5 should fetch the current document, wherever the focus is, and the title should then show when that happened, with a hover hint about the key. The list or member window behind must stay in step, also when the document turns out voided. Unsaved edits must never be lost: while editing, F5 only explains itself. An empty answer should be reported.

The window takes its document through the constructor, and after that the only thing that fetches it again is DoLoadBasket, which takes no argument and, judging by its comment, runs on behalf of ReloadEntity. That is a reload the program decides on. The user has no way to ask for one. BasketWindow opens this window with Show and not as a dialog, so it can sit there while the same document is changed or voided at another till.

The loading itself already does most of what I need. It guards against overlapping runs with _onOpenDetail, recognises a rejected document, swaps the observed basket and hands the new one to the page. So I want F5 to go through the same method and not through a second loader beside it. A copy would have to repeat the voided handling and would soon drift from the first.

What does not fit is the treatment of the opener. The comment says that a member window was reloaded by ReloadEntity already, and the code relies on it: when _owner is not a BasketWindow, a loaded basket is only assigned to _observedBasket, and a voided one only leads to DoClose. If F5 called the method as it stands, a member window behind would keep its old rows, because ReloadEntity is not involved. Hence the byUser parameter, with false as its default so that the existing call keeps its meaning.

With byUser true, both branches take the route the crate list takes today. A loaded basket goes through EntityUpdated, which replaces the list row only for a BasketWindow and then calls RefreshParent in any case. A voided one goes through RemoveCurrentAndReload, which probably closes the window and reloads whichever opener there is, since the page's own void has to end the same way. I prefer this to simply calling ReloadEntity from the key, because the opener is then reloaded after the answer has arrived, and not when the request has failed.

Where to catch the key matters more than it seems. The window hosts its page in a Frame, and in WPF a Frame has its own binding for NavigationCommands.Refresh, whose default gesture is F5. With the focus in a field of the page, the bubbling KeyDown reaches the Frame first and is marked handled there, so an ordinary key handler on the window would work only now and then. That refresh concerns navigation and fetches nothing from our server.

I therefore override OnPreviewKeyDown, which tunnels from the window downwards, and mark F5 as handled before the Frame can see it. Every other key goes on to the base method untouched. BasketOrderWindowMaximized derives from this class, so it gets the same key without any work of its own. Whether the page already gives F5 a meaning still has to be checked, because the window now wins.

A held key sends repeated KeyDown events. While a request is running the _onOpenDetail guard would drop them, but once the answer is in, the next repeat would start another request, and so on for as long as the key is down. Checking IsRepeat makes one press one request, while the event is still marked handled so that the Frame does not act on the repeats either.

Unsaved edits are the main danger. One option is to ask whether to abandon them and then reload, but that depends on InitBasket taking the page out of its editing state, which I would have to verify. Refusing is safer and easy to understand: when OnModifyMode is true, a message tells the user to save or give up the edit first, and no request goes out. It costs one extra step in a rare case and cannot lose anything.

A refresh that finds nothing new looks exactly like a key that does nothing, so the user needs some sign of it. A message box after each press would be tiresome. I put the time into the title instead, and only after a refresh by the user, so a window that has just been opened looks as it does now. A tooltip on the title mentions F5, since the key would otherwise be hard to discover.

The title is currently written by IsOnModify from its argument alone, and a second writer would conflict with it. I keep the argument in _modifying and let ShowTitle compose the text from that flag and _refreshedAt. Editing takes precedence, so the time is hidden while the prefix is there and comes back if the edit is abandoned. The time must not outlive the document it describes: EntityUpdated clears it, because a saved edit brings in a newer basket, and a reload that the user did not ask for clears it too. During an F5 run EntityUpdated clears it first, and DoLoadBasket then sets it once the page has the new basket.

Take a basket whose DocumentType is TY, opened from the crate list, with F5 pressed and the answer arriving at 14:05:09. Under the present lines the title stays 来筐单据 and no request is made by this window. Under the new ones the row is replaced, the page receives the fresh basket and the title reads 来筐单据（14:05:09 已刷新）. If the user then starts an edit, it reads 修改来筐单据, as it does today.

Now take a document opened from a member window and voided elsewhere in the meantime. Today, a load that finds it rejected shows 该单据已作废！ and ends in DoClose, leaving the member window to the reload that ReloadEntity has started. With F5 the same message appears, but byUser sends the code through RemoveCurrentAndReload, so the member's list is reloaded as well and the dead row should not remain there.

Two other outcomes need a decision. An error code still goes to HandleErrorMessage, and the old time stays in the title, which is right because the old document is still what is shown. An answer without data is silently ignored at present. That is tolerable for an automatic reload, but after a key press it leaves the user guessing, so with byUser it shows a short message and then returns as before.

Tests should pin down that F5 with the focus inside the page makes exactly one request, also when the key is held, and that in editing mode it makes none. They should cover both kinds of opener for a changed and for a voided document, and check that the time vanishes after a saved edit. One thing to watch by hand is the loading indicator: the finally block hides it after EntityUpdated has already told a member window to reload, so if that reload uses the same indicator it may disappear early. That would be cosmetic.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +26,13 @@
         private readonly BasketOrderPage _basketOrderPage;
         private readonly string _title;
         private volatile bool _onOpenDetail;
+        private bool _modifying;
+
+        /// <summary>
+        /// When the user last refreshed the document on show; null before the first refresh and
+        /// once an edit or another reload has put a newer document in its place.
+        /// </summary>
+        private DateTime? _refreshedAt;
 
         public BasketOrderWindow(Window owner, Basket basket)
         {
@@ -36,6 +44,7 @@
             _observedBasket = basket;
             _title = basket.DocumentType == "TY" || basket.DocumentType == "XTTY" ? "来筐单据" : "押筐单据";
             TitleLabel.Content = _title;
+            TitleLabel.ToolTip = "按F5刷新单据";
 
             _basketOrderPage = new BasketOrderPage(this, this);
             _basketOrderPage.InitBasket(basket);
@@ -77,10 +86,51 @@
         }
 
         /// <summary>
+        /// F5 is taken on its way down: the Frame binds the key to its own Refresh command and
+        /// would swallow it whenever the focus is inside the page.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // A held key repeats; one press is one request.
+                if (!e.IsRepeat)
+                {
+                    RefreshBasket();
+                }
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Fetches the document again because the user asked for it. Unsaved edits are never
+        /// dropped here; they have to be saved or given up first.
+        /// </summary>
+        private void RefreshBasket()
+        {
+            if (_onOpenDetail)
+            {
+                return;
+            }
+
+            if (_basketOrderPage.OnModifyMode())
+            {
+                new MessageWindow("单据正在修改，请先保存或放弃修改后再刷新！", false, false, this).ShowDialog(false, true);
+                return;
+            }
+
+            DoLoadBasket(true);
+        }
+
+        /// <summary>
         /// Reloads the document from the server; one voided meanwhile closes the window and leaves
-        /// the list. A member window that opened this one was reloaded by ReloadEntity already.
-        /// </summary>
-        private async void DoLoadBasket()
+        /// the list. A member window that opened this one was reloaded by ReloadEntity already,
+        /// except when the user asked for the refresh (byUser): then it is reloaded from here.
+        /// </summary>
+        private async void DoLoadBasket(bool byUser = false)
         {
             var voided = false;
             if (_onOpenDetail)
@@ -101,6 +151,10 @@
                     var basket = result.Data;
                     if (basket == null)
                     {
+                        if (byUser)
+                        {
+                            new MessageWindow("未获取到单据，刷新失败！", false, false, this).ShowDialog(false, true);
+                        }
                         return;
                     }
 
@@ -111,7 +165,7 @@
                         return;
                     }
 
-                    if (_owner is BasketWindow)
+                    if (byUser || _owner is BasketWindow)
                     {
                         EntityUpdated(basket);
                     }
@@ -120,6 +174,8 @@
                         _observedBasket = basket;
                     }
                     _basketOrderPage.InitBasket(basket);
+                    _refreshedAt = byUser ? DateTime.Now : (DateTime?) null;
+                    ShowTitle();
                 }
                 else
                 {
@@ -132,7 +188,7 @@
                 _onOpenDetail = false;
                 if (voided)
                 {
-                    if (_owner is BasketWindow)
+                    if (byUser || _owner is BasketWindow)
                     {
                         RemoveCurrentAndReload();
                     }
@@ -176,12 +232,36 @@
                 basketWindow.ReplaceBasket(_observedBasket.Id, newBasket);
             }
             _observedBasket = newBasket;
+            // The time of an earlier refresh does not hold for the new document.
+            _refreshedAt = null;
+            ShowTitle();
             RefreshParent();
         }
 
         public void IsOnModify(bool modifying)
         {
-            TitleLabel.Content = modifying ? "修改" + _title : _title;
+            _modifying = modifying;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// An edit in progress is marked in front of the title; otherwise the time of the user's
+        /// last refresh follows it, if there is one.
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (_modifying)
+            {
+                TitleLabel.Content = "修改" + _title;
+            }
+            else if (_refreshedAt == null)
+            {
+                TitleLabel.Content = _title;
+            }
+            else
+            {
+                TitleLabel.Content = _title + "（" + _refreshedAt.Value.ToString("HH:mm:ss") + " 已刷新）";
+            }
         }
 
         /// <summary>
